An Initial Roster PDU says which participant it describes and the maximum number of participants, but both values come out only as strings. Code that handles a roster and wants to know whether it is complete has to convert and compare them itself, and each place has to decide what a missing or malformed value means. Callers should be able to get both values as whole numbers, with zero standing for an unusable value, and ask directly whether an entry is the final one. An unusable value must never count as final. The existing string accessors keep working as they do now.

The PDU carries two counters that only make sense together: the participant number at argument 0 and the maximum number of participants at argument 1. Today getParticipantNumber and getMaxParticipants each fetch their argument from impl, keep it in a field and return it as a string. The comments say outright that neither is turned into a number. That is fine for passing the text along, but it leaves the obvious question, whether this is the final roster entry, to whoever receives the object.

That question belongs to the class that knows which argument is which. The dispatcher thread in the MSN agent already checks whether an object is an InitialRoster, so code handling these PDUs by type exists and is the natural place to need the answer. Whether it compares the two counters today still has to be checked, and nothing here depends on it.

A caller could be tempted to compare the two strings directly, and this mostly works, which is why it is a trap. Take an entry whose first two arguments are 3 and 3: the strings match and the entry is final. If the arguments are 03 and 3, the strings differ although the numbers agree. If both are the same piece of junk, say x and x, the strings match and the entry looks final although it says nothing usable. Two null strings would compare equal as well.

With the numeric accessors the same inputs behave sensibly. Arguments 2 and 3 give a position of 2 and a maximum of 3, so isLastParticipant answers false. Arguments 3 and 3 give true, and so do 03 and 3, because both parse to 3. Arguments x and x each become 0, and the position has to be above zero before the comparison counts, so the answer is false.

I choose zero as the value for something that cannot be read, rather than an exception. A malformed counter in one roster line should not stop a dispatching thread that only wants to know whether more entries follow, and the string getters are still there for anyone who wants to see the bad text. Zero is safe as a marker if numbering starts at one, as it probably does for this command. A literal 0 on the wire then reads the same as an unusable value, which is acceptable, since neither identifies a participant.

The parsing is deliberately strict. NumberStyles.None with the invariant culture accepts plain decimal digits, so a sign, a group separator or a leading space makes the value unusable instead of being quietly tolerated. It also keeps the regional settings of the machine out of a value that comes from a protocol line. A number too large for an int fails in the same way, and int.TryParse simply returns false for null. This needs System.Globalization among the imports.

The less obvious decision is where the numbers are read from. Building them on the string getters would be shorter, but those getters have a side effect: getMaxParticipants assigns the maxParticipants field from impl, and setMaxParticipants stores its argument in that same field. Asking a newly built object whether it is the last entry would then replace the value just set. That field is probably what ends up in the outgoing line, so a harmless-looking question could spoil a later write. I therefore read impl.getArg directly and leave the fields alone.

The consequence is that the new methods describe the arguments held by impl, just as the existing getters do, and not values that have only been passed to a setter. I would rather keep that in line with the string getters than have the numeric view and the text view of one counter disagree. The doc comments on both accessors say so, because a caller assembling the PDU by hand might otherwise expect the setter value back.

For the final-entry test I compare with equality and not with greater-or-equal. A position above the maximum, such as 4 against 3, is contradictory, and reporting it as the final entry would dress up a broken line as a normal end of the roster. The rule rests on the position reaching the maximum on the last entry, which is what the two counters imply; the comment states the rule in exactly those terms so that nobody reads more into it.

Existing callers are not affected. The string getters keep their names, return types and bodies, and only their comments change, since the remark that the value is not parsed would mislead once a numeric counterpart sits next to it. The PDU set registers this class by its full name as a string for IRO, and that name stays as it is. I also leave the setters taking strings, because the gap is on the reading side and integer variants would only widen the surface.

One thing I cannot settle from this class is how impl.getArg behaves when an argument is absent. If it returns null, the numeric accessors give zero. If it throws, they throw just as the string getters already do for the same index. I do not want to wrap that in a catch, because it would hide a failure that the neighbouring accessors let through. It should be confirmed in MSNIMPDU before anyone relies on zero for a truncated line.

Tests should pin down pairs where a string comparison and a numeric one agree as well as pairs where they part ways: 2 and 3, 3 and 3, 03 and 3, x and x, 0 and 0, and 4 and 3, with only the second and third counted as final. Another should cover a signed value such as -1 and a number beyond the int range, both giving zero. The last one worth having sets a maximum through the setter, calls the numeric methods and then checks that the value written out is still the one that was set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using dorsalin.proxy.msn;
 using dorsalin.util;
 using Buffer = dorsalin.util.Buffer;
@@ -7,6 +8,9 @@
 
 	/// <summary>
 	///       This class models the Initial Roster PDU.
+	///       Each PDU describes one participant. The participant number and the
+	///       maximum number of participants can be read as strings or as numbers,
+	///       and isLastParticipant tells whether the entry is the final one.
 	/// </summary>
 	public class InitialRoster : BasePDU , TransactionIDSupported {
         private string participantNumber = null;
@@ -32,12 +36,27 @@
         /// </returns>
         public string getParticipantNumber()
         {
-            // Index 0 is the participant number. It is kept as a string, not parsed to a number.
+            // Index 0 is the participant number. It is returned as the raw string;
+            // getParticipantPosition gives the numeric value.
             participantNumber = impl.getArg(0);
             return participantNumber;
         }
 
         /// <summary>
+        /// A getter method for the participantNumber as a number.
+        /// Like getParticipantNumber, it reflects the arguments held by impl,
+        /// not a value that was only passed to the setter.
+        /// </summary>
+        /// <returns> The participant number, or 0 if it is not a plain
+        ///       decimal number.
+        /// </returns>
+        public int getParticipantPosition()
+        {
+            // Read impl directly, so that a value set on the field is not overwritten.
+            return parseRosterNumber(impl.getArg(0));
+        }
+
+        /// <summary>
         /// A setter method for the participantNumber
         /// </summary>
         /// <param name="participantNumber">
@@ -56,12 +75,27 @@
         /// </returns>
         public string getMaxParticipants()
         {
-            // Index 1 is the maximum number of participants, also kept as a string.
+            // Index 1 is the maximum number of participants, also returned as the raw
+            // string; getMaxParticipantCount gives the numeric value.
             maxParticipants = impl.getArg(1);
             return maxParticipants;
         }
 
         /// <summary>
+        /// A getter method for the maxParticipants as a number.
+        /// Like getMaxParticipants, it reflects the arguments held by impl,
+        /// not a value that was only passed to the setter.
+        /// </summary>
+        /// <returns> The maximum number of participants, or 0 if it is not a
+        ///       plain decimal number.
+        /// </returns>
+        public int getMaxParticipantCount()
+        {
+            // Read impl directly, so that a value set on the field is not overwritten.
+            return parseRosterNumber(impl.getArg(1));
+        }
+
+        /// <summary>
         /// A setter method for the maxParticipants
         /// </summary>
         /// <param name="maxParticipants">
@@ -71,6 +105,21 @@
         {
             this.maxParticipants = maxParticipants;
             return this;
+        }
+
+        /// <summary>
+        /// This method tells whether this PDU is the final entry of the roster,
+        /// that is, whether its participant number equals the maximum number
+        /// of participants.
+        /// </summary>
+        /// <returns> <code>true</code> for the final entry, <code>false</code>
+        ///       for any other entry or if either number is unusable.
+        /// </returns>
+        public bool isLastParticipant()
+        {
+            int position = getParticipantPosition();
+            // 0 marks an unusable number, so two unusable numbers must not match.
+            return position > 0 && position == getMaxParticipantCount();
         }
 
         /// <summary>
@@ -213,6 +262,24 @@
         {
             return impl.ToString();
         }
+
+        /// <summary>
+        /// This method converts a roster number argument to an int.
+        /// </summary>
+        /// <param name="text">
+        ///       The argument string. </param>
+        /// <returns> The number, or 0 if the string is not a plain decimal number.
+        /// </returns>
+        private static int parseRosterNumber(string text)
+        {
+            int number;
+            // Only digits are accepted: no sign, spaces or group separators.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return 0;
+        }
     }
 
 }
